The notification line in the level UI loses messages. Typing allows only one message at a time. If a kill, an objective or a tablet button produces a new message while another is still typing, the line is cleared, the new message is never shown, and the rest of the old message keeps appearing on its own. Two kills close together show only a fragment, and tablet prompts often never show at all.

Every kill and objective notification should be shown in full and in order. Each should stay readable for a moment. Tablet prompts should appear at once without losing a pending notification.

The typewriter line is driven by TypeText, which checks the start flag. If no typing is running, it sets start, appends one character per very short WaitForSeconds and clears start at the end. If a typing is already running, the call does nothing. Every caller clears txtDesc.text first. ShowDesc clears and then starts TypeText with the next Notification entry. Each tablet button clears and starts TypeText with a prompt. IpadClick clears and starts TypeText with an empty string.

Those two steps interact badly. The clear happens at once, but the running coroutine keeps appending characters to whatever is in txtDesc.text. Suppose a 40-character enemy message is halfway typed and a second kill arrives. ShowDesc empties the line. Its TypeText call returns immediately because start is true. The first coroutine then appends its last 20 characters to the empty line. The line ends up showing the tail of the first message, and the second message is never typed. Notification.e_count still advances, so that text is skipped for good. The existing comment says the cleared line "stays empty", but in practice it fills with a fragment. Either way the message is lost.

Tablet prompts fail the same way. If a notification is typing when the player opens the tablet and presses objectives, "Showing Objectives for this mission..." is dropped and the tail of the kill message appears instead. EnemiesCount calls CalculateLevelProgress and ShowDesc for each kill or pickup, so bursts of kills are exactly when the line is busy.

There are two kinds of messages with different needs. Kill and objective notifications are game events: each should be shown completely and in order, even if they arrive faster than they can be typed. Tablet prompts respond to a button press: they should appear immediately, because a prompt that shows up after a queue of kill messages is useless. So I want a queue for notifications and a separate interrupting path for prompts.

The notification path is a list of pending messages in arrival order. QueueMessage appends to it and starts one draining coroutine if none is running. ShowDesc keeps its Notification bookkeeping exactly as it is: the enemy counter wraps at EnemText.Length, the objective counter only advances. It simply hands the text to QueueMessage instead of clearing the line and calling TypeText. The line is now cleared by the coroutine when a message actually starts, not when it is requested. That removes the tail-of-the-previous-message effect.

The prompt path is ShowPrompt. It stops the running coroutine. If what was being typed was a queued notification, it puts that message back at the front of the list, so it is typed again in full after the prompt. A notification is therefore never lost to a button press, only delayed. It then starts the coroutine with the prompt as the first message, and after the prompt the coroutine drains whatever is queued.

I considered a plain Queue<string>, but the interrupted notification has to go back to the front, and Queue has no way to insert there. A List with Insert(0, ...) and RemoveAt(0) does that directly, and the lists here are a handful of short strings. That requires importing System.Collections.Generic.

I also considered putting prompts into the same queue, which is the simplest option. But a prompt would then wait behind every pending kill message. Making prompts clear the queue would reintroduce the loss the change is meant to fix.

Stopping the coroutine safely depends on the typing loop being inline. If the coroutine started TypeText as a nested StartCoroutine, StopCoroutine on the outer one would leave the inner one appending characters. So the character loop lives inside a single coroutine, TypeMessages, whose handle is kept in typing.

That coroutine tracks the message being typed in currentMessage and its origin in currentIsNotification. TakeNext sets currentIsNotification when it pulls from the queue. It is reset to false at the start when a prompt is passed. currentMessage becomes null once the wait after the last character ends. That way an interruption during the hold after a finished message does not requeue a message that was already fully shown. When the queue is empty, the coroutine sets typing back to null, so the next QueueMessage starts a fresh drain.

Without a pause between messages, a queued message would replace the previous one the frame after its last character, which is no better than losing it. So each finished message is held for MessageHold seconds. I make it a public float so it can be tuned in the inspector, with a default of 1.5.

Like the existing character waits, the hold uses scaled time. It freezes while Pause or the win panel sets Time.timeScale to 0 and resumes on Resume. That matches how typing already behaves. Start still writes the "is in Progress..." line directly, and the first queued notification clears it when it begins.

The start flag has no remaining purpose, so it goes away. That covers its declaration, the reset in Start and the comment that says it keeps TypeText to one typing at a time. The comment on ended stays as it is. The comment on ShowDesc changes from "clears the line" to "queues", because the clearing now happens in the coroutine.

IpadClick uses ShowPrompt with an empty string. That stops any typing, requeues an interrupted notification, clears the line and holds briefly before the notification resumes. This matches what the clear was evidently meant to do.

Tablet buttons one to four and the back branch of button five drop their own clear and call ShowPrompt with the same texts as today. The objective panel, how-to-play panel, crosshair, CFButtons and the 20-second InvokeBell logic are unchanged. The tests call IpadButtons 5 through reflection, and that still takes the same branch.

Two examples show the difference. First, two kills arrive while the first enemy message is half typed. Today the line ends with the second half of the first message, and the second message never appears. With the new lines, the first message finishes, stays for 1.5 seconds, the line clears, and the second message is typed in full.

Second, the player opens the tablet and presses objectives while a kill message is typing. Today the line shows the remaining kill characters and never shows "Showing Objectives for this mission...". With the new lines, the prompt appears at once, is held, and then the kill message is typed from its first character.

One edge case: if the GameManager object were deactivated mid-typing, typing would stay non-null and the queue would stall. This object lives for the whole level, so I accept that.

Tests should pin down the following:
- Two ShowDesc("enem") calls in one frame leave the second Notification text on the line after both finish.
- A tablet button pressed mid-notification shows the prompt first and then the complete notification.
- Pressing a button after a notification has finished typing does not repeat it.
- e_count still wraps to 0 after the last EnemText entry.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using ControlFreak2;
@@ -27,10 +28,25 @@
     public GameObject[] CFPanel;
     public static GameManager Instance;
     /// <summary>
-    /// start keeps TypeText to one typing at a time; ended blocks Escape handling once a win or
-    /// loss has been shown.
-    /// </summary>
-    bool start, ended;
+    /// ended blocks Escape handling once a win or loss has been shown.
+    /// </summary>
+    bool ended;
+    /// <summary>
+    /// Kill and objective notifications wait here in arrival order until the typing line is free,
+    /// so none is dropped or cut into the middle of another.
+    /// </summary>
+    List<string> pendingMessages = new List<string>();
+    /// <summary>
+    /// The message being typed right now, or null while nothing is being typed (including the
+    /// hold after a message). currentIsNotification says whether it came from the queue.
+    /// </summary>
+    string currentMessage;
+    bool currentIsNotification;
+    Coroutine typing;
+    /// <summary>
+    /// Seconds a finished message stays on the line before the next queued one replaces it.
+    /// </summary>
+    public float MessageHold = 1.5f;
     public Image ProgressImage;
     public GameObject LoadingScreen, IpadObjective, HowToPlay;
     /// <summary>
@@ -74,7 +90,6 @@
         txtHealthPercent.text = "100%";
 
         LoadingScreen.SetActive(false);
-        start = false;
     }
     void Update()
     {
@@ -170,15 +185,14 @@
         AdsManager.Instance.showBanner();
     }
     /// <summary>
-    /// Clears the line and types the next message from Notification. Enemy messages wrap back to
-    /// the first after the last one, while objective messages only advance.
+    /// Queues the next message from Notification behind anything already showing. Enemy messages
+    /// wrap back to the first after the last one, while objective messages only advance.
     /// </summary>
     public void ShowDesc(string get)
     {
-        txtDesc.text = string.Empty;
         if (get == "enem")
         {
-            StartCoroutine(TypeText(Notification.Instance.EnemText[Notification.e_count]));
+            QueueMessage(Notification.Instance.EnemText[Notification.e_count]);
             Notification.e_count++;
             if (Notification.e_count == Notification.Instance.EnemText.Length)
             {
@@ -187,27 +201,78 @@
         }
         else if (get == "obj")
         {
-            StartCoroutine(TypeText(Notification.Instance.ObjText[Notification.o_count]));
+            QueueMessage(Notification.Instance.ObjText[Notification.o_count]);
             Notification.o_count++;
         }
     }
     /// <summary>
-    /// Types one character per wait, and a wait this short comes to about one character per frame.
-    /// While another typing is running this call does nothing, so a line cleared just before it
-    /// stays empty.
-    /// </summary>
-    IEnumerator TypeText(string what)
-    {
-        if (start == false)
-        {
-            start = true;
-            foreach (char c in what)
+    /// Adds a notification to the queue and starts typing if the line is idle.
+    /// </summary>
+    void QueueMessage(string what)
+    {
+        pendingMessages.Add(what);
+        if (typing == null)
+        {
+            typing = StartCoroutine(TypeMessages(null));
+        }
+    }
+    /// <summary>
+    /// Types a tablet prompt straight away. A notification cut off mid-typing goes back to the
+    /// front of the queue and is typed again in full after the prompt.
+    /// </summary>
+    void ShowPrompt(string what)
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            if (currentMessage != null && currentIsNotification)
+            {
+                pendingMessages.Insert(0, currentMessage);
+            }
+        }
+        typing = StartCoroutine(TypeMessages(what));
+    }
+    /// <summary>
+    /// Clears the line and types one character per wait (a wait this short comes to about one
+    /// character per frame), holds the finished message for MessageHold seconds, then moves on to
+    /// the next queued notification until none is left. A non-null prompt is typed first.
+    /// </summary>
+    IEnumerator TypeMessages(string prompt)
+    {
+        string next = prompt;
+        currentIsNotification = false;
+        if (next == null)
+        {
+            next = TakeNext();
+        }
+        while (next != null)
+        {
+            currentMessage = next;
+            txtDesc.text = string.Empty;
+            foreach (char c in next)
             {
                 txtDesc.text += c;
                 yield return new WaitForSeconds(0.001f);
             }
-            start = false;
-        }
+            currentMessage = null;
+            yield return new WaitForSeconds(MessageHold);
+            next = TakeNext();
+        }
+        typing = null;
+    }
+    /// <summary>
+    /// Takes the oldest queued notification, or returns null when the queue is empty.
+    /// </summary>
+    string TakeNext()
+    {
+        if (pendingMessages.Count == 0)
+        {
+            return null;
+        }
+        string message = pendingMessages[0];
+        pendingMessages.RemoveAt(0);
+        currentIsNotification = true;
+        return message;
     }
     public void GiveBell()
     {
@@ -224,8 +289,7 @@
         txtTime.text = string.Empty;
         // Shows the device's local time on the tablet.
         txtTime.text = System.DateTime.Now.ToShortTimeString();
-        txtDesc.text = string.Empty;
-        StartCoroutine(TypeText(string.Empty));
+        ShowPrompt(string.Empty);
         CFButtons(false);
     }
     /// <summary>
@@ -237,27 +301,23 @@
         if (casee == 1)
         {
             Debug.Log("objectives Pressed");
-            txtDesc.text = string.Empty;
             IpadObjective.SetActive(true);
             txtObjectiveText.text = string.Empty;
             txtObjectiveText.text = objectivess[SceneManager.GetActiveScene().buildIndex - 2];
-            StartCoroutine(TypeText("Showing Objectives for this mission..."));
+            ShowPrompt("Showing Objectives for this mission...");
         }
         else if (casee == 2)
         {
             HowToPlay.SetActive(true);
-            txtDesc.text = string.Empty;
-            StartCoroutine(TypeText("This is how you play..."));
+            ShowPrompt("This is how you play...");
         }
         else if (casee == 3)
         {
-            txtDesc.text = string.Empty;
-            StartCoroutine(TypeText("Showing Your Level Progress..."));
+            ShowPrompt("Showing Your Level Progress...");
         }
         else if (casee == 4)
         {
-            txtDesc.text = string.Empty;
-            StartCoroutine(TypeText("Number of Enemies Killed / Total Enemies"));
+            ShowPrompt("Number of Enemies Killed / Total Enemies");
         }
         else if (casee == 5)
         {
@@ -273,11 +333,10 @@
             }
             else
             {
-                txtDesc.text = string.Empty;
                 Screen.SetActive(false);
                 player.GetComponent<FPSPlayer>().crosshairEnabled = true;
                 CFButtons(true);
-                StartCoroutine(TypeText(SceneManager.GetActiveScene().name + " is in Progress..."));
+                ShowPrompt(SceneManager.GetActiveScene().name + " is in Progress...");
                 Invoke("InvokeBell", 20f);
             }
         }
